Text search on the specification page picks the wrong row in several cases. With nothing selected it checks the first row last, so a later match wins. When text is matched only through the barcode or article lookup, repeating the search never moves past the first match. A search that finds nothing drops the user's selection, and a found row is not selected in the list itself. Search should go through the rows in order from the current one and keep the selection on failure. The page's current row and the list's selected row should agree, also after a reload. Direct barcode lookup should still take the first match.

The text search begins with `startPos` at 0 and overwrites it with the index of `_currentItem` when there is one. The first loop then starts at `startPos + 1`, and the second covers 0 up to and including `startPos`. With a current row this is right: the rows after it come first, then the ones before it, then the row itself. With no current row, though, 0 stands for "the current row is the first one", which is not the same as "there is no current row".

The effect shows with five rows where indexes 0 and 3 both match the text "milk" and nothing is selected. Under the present lines the first loop checks 1, 2 and 3 and returns row 3. Row 0 would be reached only in the second loop, after everything else has failed. A user who types a word and presses find expects the first match in the list and lands in the middle of it instead.

`OnFind` makes this state easier to reach. It assigns the result of `FindInSpec()` straight to `CurrentItem` and only then checks for null. A search without a match therefore clears the current row before the message box appears. One mistyped word costs the user their place, and the corrected search that follows runs with no current row, so it hits the skipped first row as well. The two faults feed each other, which is a good reason to settle them together.

The third fault is in the fallback. When no row matches the text, `FindInSpec(s, false)` resolves the text to a key and scans the rows from index 0 every time. Suppose rows 1 and 4 match only through that lookup and row 1 is current. The present code finds row 1 again, and again on every further press, so row 4 can't be reached by searching. The text loops advance from the current row but the fallback does not, although both serve the same button.

The fourth is about what the list shows. Tapping a row and matching the log row in `ReloadSpec` both set `CurrentItem` and `SpecRowsView.SelectedItem` together. The search paths set only `CurrentItem`. After tapping row 2 and finding row 4, the page regards row 4 as current while the list view still has row 2 as its selected item. The reload has the same gap: it sets `CurrentItem` to null before replacing the collection but doesn't clear the list's own selected item.

For the order, I express the start as the index of the first row to check rather than the index of the current row. With no current row that is 0. With a current row it is its index plus one. If `IndexOf` returns -1 because the row is no longer in the list, adding one gives 0, which is the sensible answer without a special case. The ambiguity of the old 0 disappears because the value no longer has two meanings.

One loop over all the rows, taking `(startPos + i) % rows.Count`, replaces the two loops. It visits each row exactly once. When the current row is the last of five, `startPos` is 5 and the first index checked is 5 % 5, so 0. For an empty list the loop body never runs, so there is no division by zero. With row 2 current, the order is 3, 4, 0, 1, 2, the same as today.

I could keep the two loops and start `startPos` at -1, which fixes the first fault in one line. That leaves the fallback with its own scan from the top, and making it advance would mean writing the same pair of loops again for barcodes and again for articles. A single `FindRowFrom` that takes the match as a delegate lets all three comparisons share one order, and `Func` needs only the `System` namespace.

The code lookup moves into `FindByCode`, which takes the resolved key and a start position. It keeps the present rule: if `GetBCDataDB` returns a record, that record's article is searched with `FindRowArticle`, otherwise the key is matched with `FindRowBarcode`. An empty search value still finds nothing, as the present `IsNullOrEmpty` check ensures. Since each branch now calls the right match itself, the `str` variable, which was compared with the words for barcode and article on every row, is no longer needed.

I deliberately don't let the public `FindInSpec(string b, bool isShowMess)` advance. It is probably called when a barcode is scanned, and scanning the same item twice should land on the same row rather than hop to another one. So it passes 0 as the start and takes the first match from the top, whatever row is current, exactly as now. It still returns true or false, and the message still names the resolved key. What a caller does notice is that a found row is also selected in the list.

For the selection I add a small private `SelectRow` that sets `CurrentItem` and the list's `SelectedItem`, and I use it for the tap, the log match, the reload and both searches. Putting the assignment into the `CurrentItem` setter is the other obvious route. That property is public, however, and any outside code that assigns it would then start moving the list's selection too. An explicit method keeps that out of this fix. Passing null clears both sides, which is what the reload needs before the new collection goes in.

`OnFind` then keeps the result in a local, and calls `SelectRow` and `ScrollTo` only when there is a row. In the failure branch nothing touches the selection, so the message box appears over an unchanged page. The private search becomes a plain lookup that returns a row and has no effect of its own. In the fallback case today the public method sets `CurrentItem` and scrolls, and `OnFind` then repeats both, so that doubled work goes away too.

With the new lines, the "milk" example with no current row starts at 0 and returns row 0. Pressing find again starts at 1 and returns row 3, and a third press starts at 4, checks 4 and 0, and returns row 0. In the lookup example with row 1 current, the start is 2, so rows 2, 3 and 4 are checked and row 4 is found. The next press starts at 5, wraps to 0 and comes back to row 1.

A test should pin down the first-row case with no selection, the wrap from the last row, and a single match that is already current, which must still be found. It should cover repeated searches through the lookup with two matching rows, next to a direct call of the public overload that keeps returning the first one. It should also check that a failed search leaves both `CurrentItem` and `SelectedItem` as they were, and that the two agree after every success. The comment at the top of the class describes the search order, so it has to state the new rule too.

@@ -3,8 +3,9 @@
  * matching the current row of the parent dialog's log page, or by text or barcode search. SetModel
  * must run before ReloadSpec or any search, since they read _model. The CurrentItem setter clears
  * IsSelected on the previous row before setting it on the new one. Text search wraps around from
- * the row after the current one and then falls back to a barcode or article lookup through the
- * main model.
+ * the row after the current one, or starts at the first row when none is current, and then falls
+ * back to a barcode or article lookup through the main model in the same row order. A search that
+ * finds nothing leaves the selection as it was.
  */
 using DraneRex.Controls;
 using DraneRex.Objects;
@@ -61,7 +62,7 @@
 			{
 				// The selection is cleared before the collection is replaced, so the old row's
 				// IsSelected flag is reset.
-				CurrentItem = null;
+				SelectRow(null);
 				SpecRows = new ObservableCollection<MARKSpecRow>(_model.GetSpec());
 			}
 
@@ -74,8 +75,7 @@
 					// when GoodsID equals its Barcode. The first match wins.
 					if ((specRow.GoodsID == logRow.Article && specRow.Article == logRow.Article) || (specRow.GoodsID == logRow.Barcode))
 					{
-						SpecRowsView.SelectedItem = specRow;
-						CurrentItem = specRow;
+						SelectRow(specRow);
 						return;
 					}
 				}
@@ -97,8 +97,7 @@
                         if (vc.View != null)
                         {
                             MARKSpecRow specRow = vc.BindingContext as MARKSpecRow;
-							CurrentItem = specRow;
-							SpecRowsView.SelectedItem = specRow;
+							SelectRow(specRow);
 						}
                     }
                 }
@@ -107,6 +106,13 @@
             {
             }
         }
+
+		// Makes the row current and selects it in the list view as well. Null clears both.
+		private void SelectRow(MARKSpecRow row)
+		{
+			CurrentItem = row;
+			SpecRowsView.SelectedItem = row;
+		}
 
 		public ObservableCollection<MARKSpecRow> SpecRows
 		{
@@ -124,10 +130,12 @@
                 return;
             }
 
-            CurrentItem = FindInSpec();
-            if (CurrentItem != null)
-            {
-                SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
+            // The selection changes only when a row is found.
+            MARKSpecRow foundRow = FindInSpec();
+            if (foundRow != null)
+            {
+                SelectRow(foundRow);
+                SpecRowsView.ScrollTo(foundRow, ScrollToPosition.MakeVisible, false);
             }
             else
             {
@@ -139,71 +147,63 @@
         {
             int startPos = 0;
 
-            // IndexOf returns -1 for a row no longer in the list, so the first pass then starts at
-            // index 0.
+            // The search starts at the row after the current one. IndexOf returns -1 for a row no
+            // longer in the list, so the search then starts at index 0, as with no current row.
             if (_currentItem != null)
-                startPos = SpecRows.IndexOf(_currentItem);
+                startPos = SpecRows.IndexOf(_currentItem) + 1;
 
             string s = ctrlFind.Text.Trim();
 
-            // Wraparound order, e.g. 5 rows with the current row at index 2: checks 3 and 4, then
-            // 0, 1 and 2. With no current row, startPos is 0, so row 0 is checked only in the
-            // second pass.
-            for (int i = startPos + 1; i < SpecRows.Count; i++)
-            {
-                MARKSpecRow specRow = SpecRows[i];
-                if (specRow.FindRow(s))
-                {
+            MARKSpecRow foundRow = FindRowFrom(startPos, specRow => specRow.FindRow(s));
+            if (foundRow != null)
+                return foundRow;
+
+            // Falls back to barcode or article lookup without a message, in the same row order.
+            return FindByCode(_model.MARKModel.MainModel.GetBCArticleKey(s), startPos);
+        }
+
+        // Checks every row once, starting at startPos and wrapping around, e.g. 5 rows with
+        // startPos 3: checks 3 and 4, then 0, 1 and 2.
+        private MARKSpecRow FindRowFrom(int startPos, Func<MARKSpecRow, bool> isMatch)
+        {
+            ObservableCollection<MARKSpecRow> rows = SpecRows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                MARKSpecRow specRow = rows[(startPos + i) % rows.Count];
+                if (isMatch(specRow))
                     return specRow;
-                }
-            }
-
-            for (int i = 0; i <= startPos && i < SpecRows.Count; i++)
-            {
-                MARKSpecRow specRow = SpecRows[i];
-                if (specRow.FindRow(s))
-                {
-                    return specRow;
-                }
-            }
-
-			// Falls back to barcode or article lookup without a message. On success that overload
-			// has already set CurrentItem.
-			if (FindInSpec(s, false))
-				return CurrentItem;
+            }
 
             return null;
         }
 
-        public bool FindInSpec(string b, bool isShowMess)
-        {
-            string str = "Штрихкод";
+        private MARKSpecRow FindByCode(string brCode, int startPos)
+        {
             // If the barcode key has a database record, its article is searched. Otherwise the key
             // itself is matched as a barcode.
+            SmtBarCodeData barcodeData = _model.MARKModel.MainModel.GetBCDataDB(brCode);
+            string search = barcodeData != null ? barcodeData.Article : brCode;
+
+            if (string.IsNullOrEmpty(search))
+                return null;
+
+            if (barcodeData != null)
+                return FindRowFrom(startPos, specRow => specRow.FindRowArticle(search));
+
+            return FindRowFrom(startPos, specRow => specRow.FindRowBarcode(search));
+        }
+
+        public bool FindInSpec(string b, bool isShowMess)
+        {
             string brCode = _model.MARKModel.MainModel.GetBCArticleKey(b);
 
-            string search = brCode;
-            SmtBarCodeData barcodeData = _model.MARKModel.MainModel.GetBCDataDB(brCode);
-
-            if (barcodeData != null)
-            {
-                str = "Артикул";
-                search = barcodeData.Article;
-            }
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                for (int i = 0; i < SpecRows.Count; i++)
-                {
-                    MARKSpecRow row = SpecRows[i];
-                    if ((str.Equals("Штрихкод") && row.FindRowBarcode(search)) ||
-                        (str.Equals("Артикул") && row.FindRowArticle(search)))
-                    {
-                        CurrentItem = row;
-                        SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
-                        return true;
-                    }
-                }
+            // A direct lookup takes the first matching row from the top, whatever row is current.
+            MARKSpecRow row = FindByCode(brCode, 0);
+            if (row != null)
+            {
+                SelectRow(row);
+                SpecRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+                return true;
             }
 
             // The message names the resolved key, not the raw input.
